When a system information record comes from an older packet, its XML still shows the object-extension version and free USB storage, although that packet never held them. A reader of the XML cannot tell a device that reports zero free USB storage from one that reports nothing, and code holding the parsed record cannot ask either. Make it possible to find out which stream version a packet declared and which of the two optional fields it carried, and let callers choose XML without the missing ones. Unless a caller chooses that, the XML must stay as it is today.

The packet constructor knows something that it then throws away. It parses the number after the equals sign in the stream-version header into the local `iStreamVersion`, and uses it twice: above 1 it reads the twelve-byte object-extension field, and above 0 it reads the four-byte free USB storage word. Once the constructor returns, that number is gone, and nothing in these lines records which of the two branches ran.

The XML writer is where the loss shows. It writes `ObjExtVer` and `FreeUSBStorage` unconditionally, between neighbours that every packet has. For a packet that skipped either branch, the element still appears, filled with whatever the property holds when nobody has assigned it. For the USB word that is most probably 0, since it is an unsigned number. For the object-extension text it depends on how the getter treats a buffer the parser never filled, which still has to be checked.

A zero is the awkward case, because it is also a perfectly good reading. A device with a full USB stick and a device whose firmware predates the field come out the same. Anyone reading the XML would have to know the stream version to interpret it, and the comment on the writer says outright that the stream-version header is not written. So the information has to be available from the record, and the writer has to be able to act on it.

Take a packet whose header reads `StreamVersion=1`. The parser gets 1, skips the object-extension block because 1 is not above 1, and reads the USB word because 1 is above 0. Today the XML has both elements. With the new setting turned on, `ObjExtVer` disappears and `FreeUSBStorage` stays, with its real value. With the setting left alone, both elements are written by the same two calls as before.

Now take a packet with no header at all. The version counts as 0, so neither branch runs. Today the output still has an `ObjExtVer` element and a `FreeUSBStorage` element, the latter probably reading 0. Under the new lines `PacketStreamVersion` answers 0, both presence properties answer false, and with `OmitAbsentFields` set the XML goes straight from `AVer` to `FPGAFirmVer` and from `FreePermStorage` to `MAC`. A `StreamVersion=2` packet gives true for both, and its XML is the same whichever way the setting stands.

I keep the version number in a field and derive `HasFreeUSBStorage` and `HasObjectExtensionVersion` from it, instead of setting two booleans inside the branches. The number is worth exposing in its own right, and deriving the answers keeps them from contradicting it. The constructor then tests those same properties, so the thresholds live in two constants and the parser cannot drift away from what the record says about itself. At least 2 and above 1 are the same test for an integer, as are at least 1 and above 0, so parsing takes the same path for every version.

The assignment has to come after the header block and before the first of the two tests. Placing it directly after the closing brace of the header block, ahead of the serial number, satisfies both and covers the packet with no header as well as the one with it. If the number after the equals sign does not parse, the constructor throws before reaching the assignment, just as it does now, so no half-described record escapes.

Records that never came from a packet need a sensible answer too. The rest of the program builds them with the default constructor or from a friendly name, fills in properties, and often turns them into bytes. Byte output always contains both optional fields, so I let such a record start at version 2 and report both as present. Starting at 0 would make a locally built record lose its USB figure as soon as somebody switched the setting on, which is the opposite of what they ask for.

Leaving the elements out for everybody would be simpler, and I decide against it. Something may already read this XML and expect a fixed set of elements, and I have no grounds for assuming that nothing does. Writing an empty element or an extra attribute for a missing field has the same drawback. So the new behaviour sits behind `OmitAbsentFields`, which starts as false, and the condition on each element is written so that false always leads to writing it.

A further parameter on the writer method is the other obvious route. The method that takes an `XmlTextWriter` and an indent looks like part of the interface the class implements, and the string-returning variants probably reach it through the shared XML helper. A parameter would not travel along that path without touching the helper and the interface. A property on the record does, so the choice applies however the XML is requested.

The whitespace needs some care. Each element but the last is followed by a line break with the indent plus a tab, and that break positions the next element. Dropping only the element would leave two breaks in a row and a blank line in the output. I therefore put the element and its break inside the same condition. Both optional elements have others before and after them, so the remaining ones keep their order and indentation, and the closing break is not involved.

One case deserves a plain statement in the documentation. The presence properties describe what the packet carried, not what has been assigned since. If a caller parses a packet without a header and then sets `FreeUSBStorage` by hand, the record still says the packet did not carry it, and with the setting on the element stays out. Tracking later assignments would mean intercepting setters that probably belong to the base class, and it would blur a clear meaning, so I document the rule next to the setting.

The comments have to follow. The opening description says the writer emits one element per field, and the summary on the writer says the same, which stops being the whole truth once elements can be left out. Both get a short addition naming the setting. The comments above the two parser branches still hold, because version 2 and version 1 remain the points at which the fields appear.

Tests should parse three packets, without a header, with version 1 and with version 2, and check the version number and both presence answers for each. For every one of them, XML with the setting untouched should contain both elements. With it on, the headerless packet should yield neither, version 1 only the USB element, and version 2 both. One comparison of the full text for the headerless packet would pin the whitespace, and a record from the default constructor should keep both elements with the setting on.

@@ -4,7 +4,8 @@
  * field into an m_byte buffer and decodes integers and IPv4 addresses into properties. An optional
  * leading "StreamVersion=" header decides whether two optional fields are present. ToBytes writes
  * the buffers and properties back at the same fixed offsets, and ToXML emits one element per field
- * in the same order.
+ * in the same order. When OmitAbsentFields is set, ToXML leaves out the optional fields that the
+ * parsed packet did not carry.
  */
 using System;
 using System.Text;
@@ -16,6 +17,57 @@
 {
     public class SysInfoData : SysInfoReader, IBaseXmlWriter, IByteData
     {
+        #region Optional fields
+        // Lowest stream version whose packets carry each optional field. The parser and the
+        // properties below share these limits.
+        private const Int32 iFreeUSBStorageMinVersion = 1;
+        private const Int32 iObjectExtensionMinVersion = 2;
+
+        // A record that is not parsed from a packet counts as carrying both optional fields,
+        // because ToBytes always writes them.
+        private Int32 m_iPacketStreamVersion = iObjectExtensionMinVersion;
+        private Boolean m_bOmitAbsentFields = false;
+
+        /// <summary>
+        /// Stream version number declared by the parsed packet, or 0 when the packet has no
+        /// "StreamVersion=" header. A record that was not parsed from a packet reports 2.
+        /// </summary>
+        public Int32 PacketStreamVersion
+        {
+            get { return m_iPacketStreamVersion; }
+        }
+
+        /// <summary>
+        /// True when the packet layout includes the free USB storage word. When false,
+        /// FreeUSBStorage was not read from the packet.
+        /// </summary>
+        public Boolean HasFreeUSBStorage
+        {
+            get { return m_iPacketStreamVersion >= iFreeUSBStorageMinVersion; }
+        }
+
+        /// <summary>
+        /// True when the packet layout includes the object-extension version. When false,
+        /// ObjectExtensionVersion was not read from the packet.
+        /// </summary>
+        public Boolean HasObjectExtensionVersion
+        {
+            get { return m_iPacketStreamVersion >= iObjectExtensionMinVersion; }
+        }
+
+        /// <summary>
+        /// When true, ToXML leaves out the optional fields that the packet did not carry. The
+        /// default is false, which writes every element. Only the packet layout counts: a value
+        /// assigned to an absent field after parsing does not bring its element back. ToBytes is
+        /// not affected.
+        /// </summary>
+        public Boolean OmitAbsentFields
+        {
+            get { return m_bOmitAbsentFields; }
+            set { m_bOmitAbsentFields = value; }
+        }
+        #endregion
+
         #region Initialize
         public SysInfoData()
         {
@@ -55,6 +107,10 @@
                 iStreamVersion = Int32.Parse(strTemp.Substring(strTemp.IndexOf('=') + 1, strTemp.Length - (strTemp.IndexOf('=') + 1)));
                 i += 20;
             }
+            // Kept on the record so that the optional-field checks below, and callers later on,
+            // can tell which layout the packet had.
+            m_iPacketStreamVersion = iStreamVersion;
+
             iCount = ArrayEx.ValueLength(pbPacketStream, i, 16, Encoding.ASCII);
             m_byteManufactureSerialNumber = new Byte[iCount];
             Array.Copy(pbPacketStream, i, m_byteManufactureSerialNumber, 0, iCount);
@@ -69,7 +125,7 @@
             i += 12;
             // Version 2 or higher carries a 12-byte object-extension field. Below that the field
             // is absent and m_byteObjectExtensionVersion is not assigned here.
-            if (iStreamVersion > 1)
+            if (this.HasObjectExtensionVersion)
             {
                 m_byteObjectExtensionVersion = new Byte[12];
                 Array.Copy(pbPacketStream, i, m_byteObjectExtensionVersion, 0, 12);
@@ -98,7 +154,7 @@
 
             // Version 1 or higher adds the 4-byte free USB storage word; otherwise FreeUSBStorage
             // is not assigned and the cursor does not move.
-            if (iStreamVersion > 0)
+            if (this.HasFreeUSBStorage)
             {
                 FreeUSBStorage = (UInt32)BitConverter.ToInt32(pbPacketStream, i);
                 i += 4;
@@ -308,7 +364,9 @@
         /// caller's indent plus one tab. The last break uses the bare indent, so whatever follows
         /// starts at the caller's level. NetMask, Address and ConnectedAddress are dereferenced
         /// with ToString here, so they must be non-null, unlike in ToBytes. The stream-version
-        /// header is not written.
+        /// header is not written. When OmitAbsentFields is set, the ObjExtVer and FreeUSBStorage
+        /// elements are left out, together with their line breaks, if the packet did not carry
+        /// those fields.
         /// </summary>
         public void ToXML(XmlTextWriter poWrite, uint puiTabIndent)
         {
@@ -321,8 +379,13 @@
             poWrite.WriteWhitespace("\r\n" + strTabIndent + "\t");
             poWrite.WriteElementString("AVer", this.ApplicationVersion);
             poWrite.WriteWhitespace("\r\n" + strTabIndent + "\t");
-            poWrite.WriteElementString("ObjExtVer", this.ObjectExtensionVersion);
-            poWrite.WriteWhitespace("\r\n" + strTabIndent + "\t");
+            // The line break goes with the element, so leaving the element out does not produce
+            // a blank line.
+            if (this.HasObjectExtensionVersion || !this.OmitAbsentFields)
+            {
+                poWrite.WriteElementString("ObjExtVer", this.ObjectExtensionVersion);
+                poWrite.WriteWhitespace("\r\n" + strTabIndent + "\t");
+            }
             poWrite.WriteElementString("FPGAFirmVer", this.FPGAFirmwareVersion);
             poWrite.WriteWhitespace("\r\n" + strTabIndent + "\t");
             poWrite.WriteElementString("StateCode", this.StateCode.ToString());
@@ -335,8 +398,12 @@
             poWrite.WriteWhitespace("\r\n" + strTabIndent + "\t");
             poWrite.WriteElementString("FreePermStorage", this.FreePermStorage.ToString());
             poWrite.WriteWhitespace("\r\n" + strTabIndent + "\t");
-            poWrite.WriteElementString("FreeUSBStorage", this.FreeUSBStorage.ToString());
-            poWrite.WriteWhitespace("\r\n" + strTabIndent + "\t");
+            // Without this check a packet that has no USB word looks like one that reports 0.
+            if (this.HasFreeUSBStorage || !this.OmitAbsentFields)
+            {
+                poWrite.WriteElementString("FreeUSBStorage", this.FreeUSBStorage.ToString());
+                poWrite.WriteWhitespace("\r\n" + strTabIndent + "\t");
+            }
             poWrite.WriteElementString("MAC", this.NodeMACAddress);
             poWrite.WriteWhitespace("\r\n" + strTabIndent + "\t");
             poWrite.WriteElementString("NetMask", this.NetMask.ToString());
